The guild rank list can only be requested as a plain range, so a screen that wants to suggest guilds to join gets full guilds, low-level guilds and guilds with the wrong consent setting mixed in, and has to sort them out itself. Let a caller narrow a requested range by minimum guild level, by having a free member place and by consent flag value, and cap how many guilds come back. Guilds must keep their true rank. A guild without detail data should not pass any such condition. Existing list requests must behave exactly as today.

The rank list callback turns every entry of `inRes.ranking` into a `GuildInfo` and adds it to `ListData` unconditionally. The only choices `RequestRankList` offers are `startIndex`, `endIndex` and `season`. That suits a leaderboard, but it is awkward for a screen that suggests guilds a player could actually join, because nothing in the request says which guilds are of interest.

What makes this worth solving here is that the answer already carries the facts needed. `GuildRankData` has `guildLv`, `maxGuildPerson`, `guildPerson` and `guildAutoConsentFlag`, and the loop deserializes it from `extraInfo` for each guild. So the data that decides whether a guild is joinable passes through this callback and is simply not used for selection.

The first alternative is to leave selection to each caller. It works, but every screen would then repeat the same comparison of members against capacity, and every screen would have to guess what a guild with no `extraInfo` looks like once it is a `GuildInfo`. With the detail fields unset, such a guild probably shows zero members and zero capacity, which is hard to tell from real values. Inside the loop the distinction is exact: either a `GuildRankData` was read for this entry or it was not.

The second alternative is to ask the server for a narrowed list. That would mean a protocol change, which I do not want for a client-side convenience. The narrowing therefore works on the entries the requested range returns. The consequence is that a narrowed request can give fewer guilds than the range spans, and I accept that: a caller who wants more candidates asks for a wider range and caps the result.

I put the conditions in a small nested class, `GuildRankFilter`, beside the other data classes, rather than adding four loose parameters to the method. A call with several bare integers and a boolean after `season` would be easy to get wrong, and a class lets a caller set only what matters. Its defaults mean that nothing is checked: a level of 0, `openSeatOnly` false, a null consent flag and a `maxCount` of 0.

The existing four-parameter `RequestRankList` stays with its exact signature and forwards to the new five-parameter form with a null filter. I prefer that to an optional parameter because any code that hands the method over as a delegate keeps compiling as well. With a null filter neither the cap nor the match is consulted, so each entry reaches `ListData.Add` just as it does now.

The seat test belongs to the data it reads, so `GuildRankData` gains `HasOpenSeat`, which is true when `guildPerson` is strictly below `maxGuildPerson`. A guild with 30 of 30 members is full and one with 29 of 30 has a place. I make it a method and not a property because this class is filled by `JsonParse`, and a method is the least likely member to attract the attention of a serializer.

The consent flag is a string, and nothing in these lines tells which values it takes. I do not want to invent a meaning for it, so the filter compares it for equality with a value the caller supplies. Null stands for "any", which leaves every real string, the empty one included, available as a value to match. Whoever builds the joining screen has to check which value the server uses for automatic acceptance.

Rank needs care. `guildInfo.Rank` is computed as `i + startIndex`, where `i` is the position in the server answer. I skip unwanted guilds with `continue` and leave that expression alone, so the rank remains the guild's place in the ranking and not its place in the shortened list. Computing it from `ListData.Count` would be a tempting mistake and would show false standings.

To make the decision after the details are read, `guildRankData` has to outlive the inner block where it is declared today. I declare it as null at the top of each pass and assign it where the deserialization happens. Because it is declared inside the loop body, one guild's details can never leak into the judgement of the next guild that has none.

Take a request with `startIndex` 1 that returns four guilds: the first at level 12 with 30 of 30 members, the second at level 8 with 21 of 30, the third with an empty `extraInfo`, the fourth at level 15 with 28 of 30. Under the present lines the caller gets all four, with ranks 1, 2, 3 and 4. With `openSeatOnly` set, the new lines give the second and fourth, still carrying ranks 2 and 4. Adding a `minGuildLv` of 10 leaves only the fourth, with rank 4.

The third guild in that example shows the rule for missing details: as soon as one condition is set, a guild without them is left out, because suggesting a guild that may be full is worse than omitting it. If only `maxCount` is set there is no condition to confirm, so such a guild still counts. With `openSeatOnly` and a `maxCount` of 1 on the same answer, the second guild is added and the loop stops at the start of the third pass, before any further `extraInfo` is parsed.

When nothing matches, `ret` receives an empty list, which keeps "no suitable guild in this range" distinct from a null result. One more thing to be aware of is that the filter object is read when the answer arrives, not when the request is made. A caller that reuses one instance and alters it in between gets the altered conditions. Copying it would be possible, but a fresh filter per request is the natural use, so I leave that simple.

A test can pin most of this on `IsMatch` directly: a default filter accepts null details, each single condition rejects them, a level equal to `minGuildLv` passes, and a full guild fails only when `openSeatOnly` is set. `IsCountReached` should be false for any count when `maxCount` is 0 and true at exactly the cap. For the list itself, the valuable checks are that ranks keep their gaps after filtering and that the four-parameter call returns every entry in its order.

@@ -15,6 +15,11 @@
         public int maxGuildPerson;
         public int guildPerson;
         public string guildAutoConsentFlag;
+
+        public bool HasOpenSeat()
+        {
+            return guildPerson < maxGuildPerson;
+        }
     }
 
     public class GuildRankInfo
@@ -34,6 +39,60 @@
             totalMember         = -1;
             numberOfClans       = -1;
             lastSeasonReward    = new string[0];
+        }
+    }
+
+    // Narrows a requested rank list. A condition left at its default is not checked.
+    public class GuildRankFilter
+    {
+        public int      minGuildLv;
+        public bool     openSeatOnly;
+        public string   autoConsentFlag;
+        public int      maxCount;
+
+        public GuildRankFilter()
+        {
+            minGuildLv          = 0;
+            openSeatOnly        = false;
+            autoConsentFlag     = null;
+            maxCount            = 0;
+        }
+
+        public bool IsCountReached(int count)
+        {
+            return maxCount > 0 && count >= maxCount;
+        }
+
+        public bool IsMatch(GuildRankData guildRankData)
+        {
+            bool hasCondition = minGuildLv > 0 || openSeatOnly || autoConsentFlag != null;
+            if (!hasCondition)
+            {
+                return true;
+            }
+
+            // Without the extra info of a guild no condition can be confirmed.
+            if (guildRankData == null)
+            {
+                return false;
+            }
+
+            if (minGuildLv > 0 && guildRankData.guildLv < minGuildLv)
+            {
+                return false;
+            }
+
+            if (openSeatOnly && !guildRankData.HasOpenSeat())
+            {
+                return false;
+            }
+
+            if (autoConsentFlag != null && guildRankData.guildAutoConsentFlag != autoConsentFlag)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -74,6 +133,12 @@
     }
 
     public static void RequestRankList(int startIndex, int endIndex, int season, Action<List<GuildInfo>> ret)
+    {
+        RequestRankList(startIndex, endIndex, season, null, ret);
+    }
+
+    // The filter works on the guilds of the requested range, so fewer guilds than the range spans may be returned.
+    public static void RequestRankList(int startIndex, int endIndex, int season, GuildRankFilter filter, Action<List<GuildInfo>> ret)
     {
         FenretoRanking.RequestClanList(
                 FenretoRanking.GameCode_Init,
@@ -97,6 +162,13 @@
                             List<GuildInfo> ListData = new List<GuildInfo>();
                             for (int i = 0; i < inRes.ranking.Length; ++i)
                             {
+                                if (filter != null && filter.IsCountReached(ListData.Count))
+                                {
+                                    break;
+                                }
+
+                                GuildRankData guildRankData = null;
+
                                 GuildInfo guildInfo     = new GuildInfo();
                                 guildInfo.guildSN       = inRes.ranking[i].clanCode;
                                 guildInfo.guildName     = inRes.ranking[i].clanName;
@@ -107,7 +179,7 @@
                                 {
                                     if (inRes.ranking[i].extraInfo != string.Empty)
                                     {
-                                        GuildRankData guildRankData = JsonParse.Deserialize<GuildRankData>(inRes.ranking[i].extraInfo);
+                                        guildRankData = JsonParse.Deserialize<GuildRankData>(inRes.ranking[i].extraInfo);
                                         guildInfo.guildEmblem               = (short) guildRankData.guildEmblem;
                                         guildInfo.guildLv                   = guildRankData.guildLv;
                                         guildInfo.guildMasterName           = guildRankData.masterName;
@@ -117,6 +189,12 @@
                                     }
                                 }
 
+                                // A skipped guild leaves a gap, the others keep their true rank.
+                                if (filter != null && !filter.IsMatch(guildRankData))
+                                {
+                                    continue;
+                                }
+
                                 ListData.Add(guildInfo);
                             }
 
